The menu tests only ever check what the menu remembers inside a single session. Only the music test starts a second session with the saved prefs. Nothing checks that these survive a restart: the player's name, a saved game (FA and hook value), a game reset with the lures it leaves in the box, or turning the music back on. These are the things a player expects to find again on the next launch. The tests should pin down, for each of them, that a fresh session started from the saved prefs shows or loads the same state.

Every test here builds a `Sesja`, drives the menu with clicks, keys and waits, and reads statics, prefs, the screen or the log before the session is disposed. One test takes the saved state further. The music test keeps `s.Prefs` after muting and hands it to `new Sesja(prefs: prefs)`, so it can check that the mute is applied at start. That is the only place where the suite looks at what happens after a restart, and even there only in one direction. Unmuting is checked to start the music in the running session. Nobody checks that unmuting is written back, so a third launch could still come up silent.

The other remembered state gets no restart check at all. `Imie_gracza_i_OK` shows that typing a name writes `playerName` and shows "Welcome Ala", but only in the same session. The menu's real job on the next launch is to greet the player and not ask for the name again. The save test checks `PlayerPrefs.GetFloat("waluta")` right after SAVE. The load test saves and loads within one session, and the statics never leave memory between those steps. So a load that happened to read leftover statics, rather than the prefs, would still pass. The reset test asserts the `zaczep` and `mySprzet` prefs but never reads them back in a new session. The decimal-comma check on the lure mass also runs on data parsed in the session that wrote it.

The pattern already in the music test is the one to follow. I close the first session after capturing `s.Prefs`, then open a second with `prefs: prefs` and observe the menu there. I prefer this to inventing a restart command for `W`. The command strings in use are "frame", "wait", "click", "type", "load" and "key", and "load Menu" reloads a scene without dropping statics. It proves nothing about prefs. Constructing a new `Sesja` is the only restart the harness offers, and the suite already relies on it.

For the name, the first session types "Ala", waits, clicks OK and keeps the prefs. The second session only runs a frame. It must then read "Ala" from `playerName`, show "Welcome Ala", not show "Enter your name", and keep the English flag on that widget, as the language test expects from a default session. Today the behaviour is pinned only within one session. The new test makes a regression fail where the name is written but not read at start, with the prompt coming back on every launch.

For the saved game, the first session waits 2 seconds and sets `Localization.waluta` to 40 and `HookValue` to 7, as the load test does. It clicks SAVE, waits 1.5 and clicks BACK, then keeps the prefs. In the second session I first check that the pref `waluta` reads 40. Then I overwrite both statics with 1 before opening the load dialog. This matters. I cannot be sure that disposing a session resets the statics, and without the overwrite a pass could simply be the old 40 still sitting in memory. After "click LOAD" the dialog text "Load or\nreset the game" must show. After the second LOAD the statics must be 40 and 7 again, and after 3.5 seconds the scene must be "lowiska", mirroring the single-session load test step for step.

For the reset, the first session waits 2 seconds and goes through LOAD and GAME RESET, then waits 1.5 seconds. The existing test shows that this writes `zaczep` 5 and the default `mySprzet` string "Twister,0.07,Twister,0.1,Twister,0.12 ". In the restarted session I assert both prefs again, so the reset values are what a new launch starts from. Before that I call `Sesja.Przecinek()`, ahead of opening the basket. The basket must draw three `DrawTexture` widgets with the "Twister" image. The first lure in `myKoszyk` must have `masaPrzynetyWz` of 0.07, read through `Sesja.Skrypt<Menu>("Menu")` as in the basket test.

That is the case most likely to break on a real device. A player whose system uses a decimal comma opens the game on a later day, and the box string written with dots has to be parsed there. In the existing basket test the comma is switched on mid-session and the basket is reopened. In the new one the comma is in force from the restarted session onward, before the basket is opened at all.

`Przecinek` is static on `Sesja`, and the existing test calls it after the session is built. I keep that order, constructing the session first and then setting the comma. That way I do not depend on whether the constructor resets the culture.

For the music, I extend the existing test instead of writing a new one, because its second session already does the unmute. After the click I assert `PlayerPrefs.GetInt("wycisz")` is 0 and capture the prefs again. A third session then waits 2 seconds, like the first, and must have `Foo.muza.isPlaying` true.

The 0 is an inference. Muting stores 1, so unmuting probably stores 0. If it deleted the key instead, `GetInt` would still give 0, so the check holds either way. The comment saying the prefs go to a second session stays true. I add one line above the third session to say why it exists.

A worked example makes the gap concrete. Suppose start-up stops reading `playerName`. Today `Imie_gracza_i_OK` still passes, because it never leaves the session where the name was typed. With the new test, the second session shows "Enter your name" and the `Widac("Welcome Ala")` check fails.

A second example comes from the load path. Suppose LOAD took `waluta` from a cached value instead of the prefs. The single-session test still passes with 40. In the restarted session the static is set to 1 just before loading, so the new test reports 1 instead of 40.

Some edge cases I keep out on purpose. Whether CONTINUE survives a restart, and whether `Lowiska.dostepnyLewel` or the duel opponent is stored, are not shown by any check here. Asserting them would mean guessing behaviour the menu may not have. I also do not assert that FA appears in the basket right after a restart without LOAD. Nothing here shows that start-up restores `waluta` on its own.

Every new session lives in a `using` block, so the prefs and culture are torn down the same way as in the other tests. No existing assertion is dropped or loosened. The music test only gains checks after its current ones.

Finally, the header comment describes each test as building a fresh session and reading what it left behind. That no longer covers tests that chain sessions through their prefs. I add a sentence saying that some tests pass the saved prefs to a second session to check what survives a restart.

@@ -3,7 +3,8 @@
  * continue, saving and loading, reset, the basket summary, music mute, quitting after two presses,
  * the rewarded video, the link and scene buttons, the stars for levels passed, duels and the
  * studio banner. Each test builds a fresh session, sends clicks, keys and waits, and then reads
- * static fields, prefs, what is on screen and the log.
+ * static fields, prefs, what is on screen and the log. Some tests hand the saved prefs on to a
+ * second session to check what the menu remembers after a restart.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,24 @@
 		Assert.Equal("Ala", PlayerPrefs.GetString("playerName"));
 		Assert.True(s.Widac("Welcome Ala"));
 		Assert.False(s.Widac("Enter your name"));
+	}
+
+	[Fact]
+	public void Imie_gracza_zapamietane_po_ponownym_uruchomieniu() {
+		string prefs;
+		using (Sesja s = new Sesja()) {
+			s.W("type Ala", "wait 1", "click OK", "frame");
+			prefs = s.Prefs;
+		}
+		// A second session started with the saved prefs greets the player by name straight away
+		// and does not ask for the name again.
+		using (Sesja s = new Sesja(prefs: prefs)) {
+			s.W("frame");
+			Assert.Equal("Ala", PlayerPrefs.GetString("playerName"));
+			Assert.True(s.Widac("Welcome Ala"));
+			Assert.False(s.Widac("Enter your name"));
+			Assert.Equal("flagaEN", s.Widget("Welcome Ala").obraz);
+		}
 	}
 	[Fact]
 	public void Nowa_gra_i_kontynuuj_prowadza_do_listy_lowisk() {
@@ -86,6 +105,33 @@
 	}
 
 	[Fact]
+	public void Zapis_wczytany_po_ponownym_uruchomieniu() {
+		string prefs;
+		using (Sesja s = new Sesja()) {
+			s.W("wait 2");
+			Localization.waluta = 40;
+			Localization.HookValue = 7;
+			s.W("click SAVE", "wait 1.5", "click BACK");
+			prefs = s.Prefs;
+		}
+		using (Sesja s = new Sesja(prefs: prefs)) {
+			s.W("wait 2");
+			Assert.Equal(40, PlayerPrefs.GetFloat("waluta"));
+			// The statics are overwritten first, so the values checked below can only come from
+			// the prefs saved in the first session.
+			Localization.waluta = 1;
+			Localization.HookValue = 1;
+			s.W("click LOAD", "frame");
+			Assert.True(s.Widac("Load or\nreset the game"));
+			s.W("click LOAD");
+			Assert.Equal(40, Localization.waluta);
+			Assert.Equal(7, Localization.HookValue);
+			s.W("wait 3.5");
+			Assert.Equal("lowiska", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
 	public void Koszyk_z_poziomem_punktami_zylka_i_FA() {
 		using Sesja s = new Sesja();
 		s.W("wait 2");
@@ -104,6 +150,26 @@
 	}
 
 	[Fact]
+	public void Reset_i_koszyk_po_ponownym_uruchomieniu_z_przecinkiem() {
+		string prefs;
+		using (Sesja s = new Sesja()) {
+			s.W("wait 2", "click LOAD", "click GAME RESET", "wait 1.5");
+			prefs = s.Prefs;
+		}
+		// The reset values are what the next session starts from, and with a decimal comma set
+		// the box saved with dots still gives three Twisters, the first one of 0.07.
+		using (Sesja s = new Sesja(prefs: prefs)) {
+			Sesja.Przecinek();
+			s.W("wait 2");
+			Assert.Equal(5, PlayerPrefs.GetFloat("zaczep"));
+			Assert.Equal("Twister,0.07,Twister,0.1,Twister,0.12 ", PlayerPrefs.GetString("mySprzet"));
+			s.W("click SAVE", "frame");
+			Assert.Equal(3, s.Ekran.Count(w => w.rodzaj == "DrawTexture" && w.obraz == "Twister"));
+			Assert.Equal(0.07f, Sesja.Skrypt<Menu>("Menu").myKoszyk[0].GetComponent<Przyneta>().masaPrzynetyWz);
+		}
+	}
+
+	[Fact]
 	public void Muzyka_wlaczana_i_wylaczana_zapamietana() {
 		string prefs;
 		using (Sesja s = new Sesja()) {
@@ -120,6 +186,13 @@
 			s.W("frame");
 			Assert.False(Foo.muza.isPlaying);
 			s.W("click glosnik");
+			Assert.True(Foo.muza.isPlaying);
+			Assert.Equal(0, PlayerPrefs.GetInt("wycisz"));
+			prefs = s.Prefs;
+		}
+		// Turning the music back on is saved too, so a third session starts with it playing.
+		using (Sesja s = new Sesja(prefs: prefs)) {
+			s.W("wait 2");
 			Assert.True(Foo.muza.isPlaying);
 		}
 	}
